Batch receiving can give a package a verdict that does not fit it. Two packages from one unit both pass, leaving it unclear which data counts. A missing or non-numeric code version is reported as lower than the local one, and passes when the local version is 0. Underscores in folder names count towards the check against mixing school and region packages. An info file left by an earlier package is not cleared before the next is read. Judge each package on its own file, report missing versions as missing, and refuse packages of the same unit, naming the others.

The batch check is where a user learns which packages can be received, so every verdict it returns has to belong to the package it is attached to. At present four things get in the way: the batch never compares its packages with each other, version text that cannot be parsed is treated as a number, the name-shape test looks at whole paths, and the info reader leaves its working file behind. They share one purpose, a correct verdict per package, so I handle them together.

The first gap is the loop in the batch VerifySBZip. It calls the single-package check for each path, adds the result, and returns. Nothing looks across the results, so two packages from the same school that are each valid both come back with a null ErrorInfo. Whatever receives them afterwards probably lets the later one replace the earlier one, and the user has no hint that the order of the selection decided the outcome.

I considered picking a winner, for instance by file time, but a copied file carries no reliable time, and nothing here says which of two packages the unit considers final. Refusing all of them and naming the others leaves that decision to the person who can make it. I leave IsCanSelected alone, because each of these packages is sound on its own and becomes acceptable once the rest are left out.

The comparison runs after the loop and only over models whose ErrorInfo is null. A unit that sent one damaged package and one good one should still get the good one through, and a package that already has a reason for refusal should keep that reason rather than have it overwritten. The order and number of entries stay as the loop produced them.

To decide that two packages share a unit I use DQDM together with XXDM. DQDM alone would merge every school of a region, and XXDM alone says nothing for region packages. When IsSchoolUser is set but XXDM is empty, the unit is unknown, so I leave that package out of the comparison instead of lumping all such packages together. The same path passed twice is not a conflict between packages, so it keeps the result it has today.

The second gap is in both version checks. They set ver to -1, call long.TryParse, and then test for -1 to report a missing version. But TryParse writes 0 into its out argument when it fails, so the starting value never survives. The message about a version that cannot be found appears only if the text is literally "-1".

Take a region package with an empty DQDMVer and a local version of 3. Today ver becomes 0, which is below 3, and the user reads that the package version, printed as nothing, is lower than 3. With a local version of 0, no branch matches and the package passes. In both cases the new lines return 接收文件中找不到地区代码版本. A package version of "5" against 3 still says higher, "2" still says lower, and "3" still gives null.

The region and school checks repeat the same branches with different words, and both carry the same mistake. Correcting each copy would work, but it keeps two places that can drift apart again, so I put the comparison in one private method that receives the code name and the missing-version message. The two missing messages differ slightly, since the school one contains 该, which is why that text is passed in whole. The higher and lower texts come out word for word as they are now.

The local version parameter is nullable. The declared type of mri.Ver still has to be checked, and a nullable long accepts a long, an int, or the nullable form of either. If the value were null, both comparisons would be false and the result would be null, which is also what comparing against such a value gives in the present branches. I keep treating "-1" as missing, so no text that parses today gets a different answer.

The third gap is the name-shape test, which splits the whole path on underscores. Take D:\in_box\a_b_c.zip and D:\box\a_b_c.zip. They split into four and three parts, so the batch is refused as mixed although the names are identical. The reverse also happens: D:\in_box\a_b_c.zip and D:\box\a_b_c_d.zip both give four, so two different shapes slip through. Splitting only the file name gives three and three in the first case, and three and four in the second.

The info reader already splits the name without its folder and extension to get the last part for MD5. I let both places use the same small method, so that the test and the reader cannot disagree about what a name consists of. The value stored in MD5 is unchanged. A unit name that itself contains an underscore still changes the count; solving that would mean judging shape from the contents, which is a different rule, and I leave it alone.

The fourth gap is the fixed path of the extracted info file. GetDataTransferInfoFromFile extracts, then reads from the nested ziptemp folder if a file exists there, and these lines never clear that file beforehand. If ZipHelper.GetFile returns quietly for a package without an info file, which still has to be checked, the reader takes the file from the package before it, and the model describes the wrong unit. That would also make the new same-unit comparison misfire.

So I delete that file before extracting. The File.Exists test matters because File.Delete throws when the folder itself is missing, which is probably the case on a first run. If the file is locked, the delete throws inside the existing try, and the method returns null like any other failed read. A unique temp folder per call would be the other way, but where the file lands depends on ZipHelper, so I keep the location. JTableExport, which calls this method directly, gets the same model for a readable package.

Tests should pin down two good packages of one school both refused with each other's file name, two schools of one region both accepted, and a good package beside a damaged one of the same unit still accepted. They should also cover empty, non-numeric, "-1", equal, higher and lower versions for both code kinds, including a local version of 0, and the folder examples above. Archive verifies one package at a time, so neither the same-unit comparison nor the shape test can refuse it; only the version answer and the cleared info file can matter there.

@@ -2,6 +2,8 @@
  * Builds package file names, reads a package's transfer info back out, and checks packages before
  * they are received. The batch VerifySBZip refuses to mix name shapes, then checks each package in
  * a fixed order: readable, same year, hash matching the name suffix, ownership, and code version.
+ * At the end it refuses packages that passed these checks but come from the same unit as another
+ * one that passed, because only one package per unit can be received in a batch.
  * CheckRegionVer and CheckSchoolVer compare versions with local records only when
  * CommentConfig.CheckVer is on. Each returned model carries ErrorInfo, which is null when the
  * package is accepted.
@@ -48,6 +50,14 @@
             return String.Format("{0}_{1}_{2}_{4}_{3}", zipModel.DQDM, zipModel.DQMC,  zipModel.DQDMVer, UserContext.Instance.CurrentYear, zipModel.Validate == "0" ? "未校验" : "已校验");
         }
 
+        /// <summary>
+        /// Splits a package's file name, without folder and extension, into its '_' parts.
+        /// </summary>
+        private static string[] GetNameParts(string zip)
+        {
+            return Path.GetFileNameWithoutExtension(zip).Split(new[] { '_' });
+        }
+
         public static DataTransferInfo GetDataTransferInfoFromFile(string zip)
         {
             try
@@ -59,15 +69,20 @@
                 }
 
                 string configFromArchive = Path.Combine(tempFolder, CommentFileName.DataTransferInfo);
+                // The file is read from a nested ziptemp folder under the temp folder, not from the
+                // path that is passed to the extraction.
+                string extractedConfig = Path.Combine(tempFolder, "ziptemp", CommentFileName.DataTransferInfo);
+                // A file left there by an earlier package must not be taken for this package's info.
+                if (File.Exists(extractedConfig))
+                {
+                    File.Delete(extractedConfig);
+                }
                 // Extracts only the transfer info file from the package.
                 ZipHelper.GetFile(zip, configFromArchive, "ZIP_PASSWORD_PLACEHOLDER");
-                // The file is then read from a nested ziptemp folder under the temp folder, not
-                // from the path it was extracted to.
-                configFromArchive = Path.Combine(tempFolder, "ziptemp", CommentFileName.DataTransferInfo);
-                if (File.Exists(configFromArchive))
-                {
-                    var zipModel1 = XmlSerializerHelper.XmlToObject<DataTransferInfo>(File.ReadAllText(configFromArchive));
-                    var z = Path.GetFileNameWithoutExtension(zip).Split(new[] { '_' });
+                if (File.Exists(extractedConfig))
+                {
+                    var zipModel1 = XmlSerializerHelper.XmlToObject<DataTransferInfo>(File.ReadAllText(extractedConfig));
+                    var z = GetNameParts(zip);
                     // The last '_'-separated part of the package name is kept as MD5; the private
                     // VerifySBZip later compares it with the hash of the package.
                     zipModel1.MD5 = z[z.Length - 1];
@@ -83,13 +98,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks a batch of packages. The result has one entry per package in the order of zips,
+        /// except for a batch of mixed name shapes, which gives a single error entry.
+        /// </summary>
         public static List<DataTransferInfo> VerifySBZip(string[] zips, string dqdm)
         {
             List<DataTransferInfo> ztbs = new List<DataTransferInfo>();
             var zipModel = new DataTransferInfo();
             // Names that split into different numbers of '_' parts, such as the six-part school
             // and five-part region shapes, reject the whole batch with a single error entry.
-            if (zips.Select(t => t.Split(new[] { '_' }).Length).Distinct().Count() > 1)
+            // Only the file name counts, so a '_' in a folder name makes no difference.
+            if (zips.Select(t => GetNameParts(t).Length).Distinct().Count() > 1)
             {
                 zipModel.ErrorInfo = "对不起，本版本暂不支持同时批量接收管理部门和学校上报的数据包，需要分开执行批量接收";
                 ztbs.Add(zipModel);
@@ -100,6 +120,8 @@
                 var z = VerifySBZip(zip, dqdm);
                 ztbs.Add(z);
             }
+            // Needs the verdicts of all packages, so it runs after the loop.
+            RefuseSameUnitPackages(ztbs);
             return ztbs;
         }
 
@@ -161,6 +183,48 @@
             return zipModel;
         }
 
+        /// <summary>
+        /// Refuses accepted packages that come from the same unit as another accepted package.
+        /// Packages that already have an error keep it and are not compared, so the one good
+        /// package of a unit still passes next to a damaged one.
+        /// </summary>
+        private static void RefuseSameUnitPackages(List<DataTransferInfo> ztbs)
+        {
+            var units = ztbs
+                .Where(t => t.ErrorInfo == null)
+                .GroupBy(t => GetUnitKey(t), StringComparer.OrdinalIgnoreCase)
+                .Where(t => t.Key != null)
+                .ToList();
+            foreach (var unit in units)
+            {
+                foreach (var package in unit)
+                {
+                    // The same path given twice is one package, not a conflict.
+                    var others = unit
+                        .Where(t => !string.Equals(t.ZipPath, package.ZipPath, StringComparison.OrdinalIgnoreCase))
+                        .Select(t => Path.GetFileName(t.ZipPath))
+                        .ToArray();
+                    if (others.Length > 0)
+                    {
+                        package.ErrorInfo = string.Format("所选数据包中存在同一单位的其他数据包（{0}），请只保留一个后重新接收", string.Join("、", others));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Identifies the unit a package comes from by DQDM and XXDM together. Returns null for a
+        /// school package without XXDM, whose unit is unknown.
+        /// </summary>
+        private static string GetUnitKey(DataTransferInfo zipModel)
+        {
+            if (zipModel.IsSchoolUser && string.IsNullOrEmpty(zipModel.XXDM))
+            {
+                return null;
+            }
+            return string.Format("{0}_{1}", zipModel.DQDM, zipModel.XXDM);
+        }
+
         private static string CheckRegionVer(DataTransferInfo zipModel)
         {
             // With version checking turned off, every package passes this step.
@@ -176,25 +240,35 @@
             }
             else
             {
-                long ver = -1;
-                // Equal versions leave errorInfo null. For example, "5" against a local version of
-                // 3 reports the package version as higher, and "2" reports it as lower.
-                long.TryParse(zipModel.DQDMVer, out ver);
-                if (ver == -1)
-                {
-                    errorInfo = "接收文件中找不到地区代码版本";
-                }
-                else if (ver > mri.Ver)
-                {
-                    errorInfo = string.Format("接收文件中地区代码版本{0}高于本地地区代码版本{1}", zipModel.DQDMVer, mri.Ver);
-                }
-                else if (ver < mri.Ver)
-                {
-                    errorInfo = string.Format("接收文件中地区代码版本{0}低于本地地区代码版本{1}", zipModel.DQDMVer, mri.Ver);
-                }
+                errorInfo = CompareCodeVer(zipModel.DQDMVer, mri.Ver, "地区代码", "接收文件中找不到地区代码版本");
             }
 
             return errorInfo;
+        }
+
+        /// <summary>
+        /// Compares the code version text of a package with the local version. Equal versions give
+        /// null. For example, "5" against a local version of 3 reports the package version as
+        /// higher, and "2" reports it as lower. Text that is empty or not a number gives
+        /// missingError.
+        /// </summary>
+        private static string CompareCodeVer(string packageVer, long? localVer, string codeName, string missingError)
+        {
+            long ver;
+            // A failed TryParse sets ver to 0, so its return value has to be checked as well.
+            if (!long.TryParse(packageVer, out ver) || ver == -1)
+            {
+                return missingError;
+            }
+            if (ver > localVer)
+            {
+                return string.Format("接收文件中{0}版本{1}高于本地{0}版本{2}", codeName, packageVer, localVer);
+            }
+            if (ver < localVer)
+            {
+                return string.Format("接收文件中{0}版本{1}低于本地{0}版本{2}", codeName, packageVer, localVer);
+            }
+            return null;
         }
 
         private static string CheckSchoolVer(DataTransferInfo zipModel)
@@ -213,20 +287,7 @@
             }
             else
             {
-                long ver = -1;
-                long.TryParse(zipModel.XXDMVer, out ver);
-                if (ver == -1)
-                {
-                    errorInfo = "接收文件中找不到该学校代码版本";
-                }
-                else if (ver > mri.Ver)
-                {
-                    errorInfo = string.Format("接收文件中学校代码版本{0}高于本地学校代码版本{1}", zipModel.XXDMVer, mri.Ver);
-                }
-                else if (ver < mri.Ver)
-                {
-                    errorInfo = string.Format("接收文件中学校代码版本{0}低于本地学校代码版本{1}", zipModel.XXDMVer, mri.Ver);
-                }
+                errorInfo = CompareCodeVer(zipModel.XXDMVer, mri.Ver, "学校代码", "接收文件中找不到该学校代码版本");
             }
 
             return errorInfo;
